When loading a market entry fails partway, `CatMarketVo.load` returns false but leaves the object half updated. If the nested level is rejected, the new status is already in place. If a later value cannot be read, the level and any earlier scalars have been replaced too, so the object mixes two messages while the caller is told nothing was loaded.

A load that returns false should leave every property exactly as it was. Successful loads must behave as today, including keeping the current value for any key the message omits. The keys and the wire format must not change.

The trouble in `load` is one of ordering. Each property is assigned the moment its key is read, while the decision whether the load succeeded is only reached at the end. Anything that goes wrong in between leaves behind whatever was assigned up to that point.

There are two ways to go wrong after the first assignment. The first is explicit: when `sv.load( k )` returns false for the object under key "3", the method returns false, and by then `status` may already hold the value from key "9". The existing comment above that block even says so. It records the behaviour without making it any more useful to a caller.

The second way is quieter. The whole body sits in a try whose `catch (Exception)` is empty, and control then falls to `return false`. If any of the `asInt`, `asLong` or `asDorvaLiaJObject` calls throws, everything assigned before it stays. The later the bad value comes, the more has been overwritten, with `addTime` being the last one read.

Take an object holding `status` 1, `id` 7 and `catId` 5, and a message with "9" set to 2, a level object that `CatLevel.load` rejects, and "I" set to 8. Today the result is false, `status` is 2, and `id` is still 7. The object now pairs the new status with the old id. With the reads separated from the assignments, the result is still false, and the object still holds 1, 7 and 5.

The second path looks worse. Suppose the same object receives "9" as 2, a good level, "I" as 8, "z" as 4, and a "q" value on which `asLong` throws. Today `status`, `catLevel`, `id` and `catId` all take the new values, `saleTime` keeps the old one, and the caller is told false. Afterwards all of them should keep their earlier values. I have not checked which malformed values make the accessors throw, but the catch only makes sense if some of them do.

The callers I know of create a fresh `CatMarketVo` and test the return value, so a half-filled object is probably just dropped there. The weakness bites when an object that already holds an entry is loaded again. That is a use this class clearly allows, since an absent key leaves its property alone. A false return ought to mean the same thing in both situations.

So I want two phases inside `load`: read everything into locals, then assign all eight properties once the last read has succeeded. The assignments are plain sets of auto-properties to values already in hand, so nothing in that second phase can reasonably fail. Both failure paths leave before it begins, the rejected level through its own `return false` and a throwing accessor through the catch.

The alternative of remembering the old values and restoring them on failure would work, but it needs the restore on both failure paths, and a property forgotten there would go wrong silently. Moving the level check to the front would cure only the first example and do nothing for a bad scalar. Loading into a second `CatMarketVo` and copying across would lose the difference between a key that is absent and one that carries zero, unless that second object were first filled from this one, which is more copying for the same effect.

That absent-key rule is the part I must not disturb. Each local therefore has to start from the current property value and be replaced only if the key is present. Writing that out for seven scalars would mean a declaration plus a four-line block each, so I put the rule into two small private helpers, `readInt` and `readLong`, which take the object, the key and the current value. They hold no state and let exceptions pass through to the existing catch in `load`.

The level needs a third outcome, since it can be absent, accepted or rejected. `readCatLevel` returns a bool and hands the level back through an out parameter: the current one if the key is missing, the newly loaded one if it is accepted. On rejection it returns false and `load` stops there. It still loads into a new `CatLevel`, as the present code does, so the level the object already holds is never touched by a failed attempt. Reusing the existing instance would bring the same partial-update problem back one layer down.

For messages that load cleanly nothing changes. An object with `levelId` 2 that receives only the tag, "9" as 3 and "I" as 7 ends with `status` 3, `id` 7 and `levelId` 2 under both versions. The difference is that `levelId` is now written back with its own value, which has no effect on an auto-property. An explicit zero under a present key still overwrites, because the helpers test for presence and not for the value.

The key letters stay as they are, and so does the order in which they are read. I also leave the empty catch alone: turning a malformed message into false is the contract callers rely on, and the defect is what the object looks like afterwards. Letting exceptions escape would be a different and incompatible change.

Three comments need care. The one saying that `status` may already have been assigned becomes false and has to go. The description at the top of the file should say that the values are assigned together and that a failure keeps the old ones. The summary on `load` should state both guarantees, for absent keys and for a false return, since that is where someone reusing an object will look.

Tests should start from a fully populated object, because a fresh one hides most of the problem. One case should give a changed status along with a level that is rejected, another a valid level and scalars followed by an unreadable "2", the last key read. Both should expect false, every property unchanged and the same `CatLevel` reference as before. A third should load a partial but valid message and check that the omitted properties survive. A round trip through `exportJSONObject` would confirm that no key has been crossed between a local and its property, which is the likeliest slip in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Extends the market entry data with a status and an embedded CatLevel, serialized to a compact
  * JSON object tagged with key "C" set to "4i". exportJSONObject writes the non-zero and non-null
  * properties under one-character keys and nests the level through CatLevel.exportJSONObject. load
- * verifies the tag, reads status, loads the nested level and then the remaining scalars; the whole
- * load fails if the level fails. ToString gives a readable form with full names for logging.
+ * verifies the tag, reads status, the nested level and then the remaining scalars, and assigns them
+ * together once all of them have been read; if the level or any value fails, load returns false and
+ * the object keeps what it held before. ToString gives a readable form with full names for logging.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -86,6 +87,8 @@
         /// <summary>
         /// Mirrors exportJSONObject key for key, so the two must change together; a key written
         /// under one letter and read under another is dropped without error.
+        /// A key that is absent leaves its property as it was, and a load that returns false
+        /// leaves every property as it was.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -99,55 +102,83 @@
                 {
                     return false;
                 }
-                if ( jSONObject.isHasKey( "9" ) )
+                // Everything is read into locals first. The properties are assigned further down,
+                // once the last read has succeeded.
+                int newStatus = readInt( jSONObject, "9", status );
+                CatLevel newCatLevel;
+                if ( !readCatLevel( jSONObject, "3", catLevel, out newCatLevel ) )
                 {
-                    status = jSONObject.get( "9" ).asInt();
-                }
-                // If CatLevel.load rejects the level object, the whole load ends with false after
-                // status may already have been assigned.
-                if ( jSONObject.isHasKey( "3" ) )
-                {
-                    DorvaLiaJObject k =jSONObject.get( "3" ).asDorvaLiaJObject();
-                    CatLevel sv = new CatLevel();
-                    if (sv.load( k ))
-                    {
-                        catLevel =  sv ;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 // Here "I" is the id, while in CatListVo the same letter carries catStatus,
                 // because the key letters are chosen per class.
-                if ( jSONObject.isHasKey( "I" ) )
-                {
-                    id = jSONObject.get( "I" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "z" ) )
-                {
-                    catId = jSONObject.get( "z" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "d" ) )
-                {
-                    levelId = jSONObject.get( "d" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "E" ) )
-                {
-                    isBuy = jSONObject.get( "E" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "q" ) )
-                {
-                    saleTime = jSONObject.get( "q" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "2" ) )
-                {
-                    addTime = jSONObject.get( "2" ).asLong();
-                }
+                int newId = readInt( jSONObject, "I", id );
+                int newCatId = readInt( jSONObject, "z", catId );
+                int newLevelId = readInt( jSONObject, "d", levelId );
+                int newIsBuy = readInt( jSONObject, "E", isBuy );
+                long newSaleTime = readLong( jSONObject, "q", saleTime );
+                long newAddTime = readLong( jSONObject, "2", addTime );
+
+                // Nothing below reads the message any more, so the object changes as a whole.
+                status = newStatus;
+                catLevel = newCatLevel;
+                id = newId;
+                catId = newCatId;
+                levelId = newLevelId;
+                isBuy = newIsBuy;
+                saleTime = newSaleTime;
+                addTime = newAddTime;
                 return true;
             }
             catch (Exception) { }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the int under key, or current when the key is absent. A value that cannot be
+        /// read throws, which load turns into false.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject jSONObject, string key, int current)
+        {
+            if ( jSONObject.isHasKey( key ) )
+            {
+                return jSONObject.get( key ).asInt();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Same as readInt, for the long values.
+        /// </summary>
+        private static long readLong(DorvaLiaJObject jSONObject, string key, long current)
+        {
+            if ( jSONObject.isHasKey( key ) )
+            {
+                return jSONObject.get( key ).asLong();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Hands back the level under key, or current when the key is absent. Returns false when
+        /// CatLevel.load rejects the level object. The level is always loaded into a new CatLevel,
+        /// so current itself is never modified.
+        /// </summary>
+        private static bool readCatLevel(DorvaLiaJObject jSONObject, string key, CatLevel current, out CatLevel level)
+        {
+            level = current;
+            if ( !jSONObject.isHasKey( key ) )
+            {
+                return true;
+            }
+            DorvaLiaJObject k = jSONObject.get( key ).asDorvaLiaJObject();
+            CatLevel sv = new CatLevel();
+            if ( !sv.load( k ) )
+            {
+                return false;
+            }
+            level = sv;
+            return true;
         }
 
         /// <summary>
